The over-limit check always tests a point against its accumulated limits and its this-cycle limits together. Once a point's accumulated displacement has passed its limit, it counts as over limit in every later cycle, even when it has stopped moving, and that hides whether anything moved this time.

Callers should be able to choose whether the upload filter, the over-limit point list and the per-station over-limit report judge by both kinds of limit, by the accumulated ones only, or by the this-cycle ones only. Anyone who chooses nothing must get exactly today's results, and existing calls must keep compiling.

The over-limit test in getOverFlowPoint is one condition made of six comparisons joined by ||. Three compare the Ac_ components in N, E and Z with the Ac_ limits of the alarm, and three do the same for the This_ components. Any single hit makes the point over limit, and nothing in the method's arguments lets a caller say which half matters. The only choice it has is filtLevel, which selects an alarm and not a kind of movement.

That is awkward because the two halves behave differently over time. I read Ac_ as the accumulated displacement and This_ as the change in the current cycle. An accumulated value that has passed its limit stays past it until the point moves back, so the point is over limit in every cycle from then on. A this-cycle value falls back under its limit as soon as the movement stops. Joined with ||, the lasting condition drowns the momentary one.

A concrete record shows it. Take Ac_dN = -4.2 against Ac_rN = 4, and This_dN = 0.1 against This_rN = 1, with every other component at zero and every other limit positive. Under the present condition the first comparison is 4.2 > 4, which is true, so the id is collected although the point has barely moved. With the new choice set to this-cycle only, the accumulated result is true, the this-cycle result is false, and the point is not collected. With both kinds or accumulated only, it is collected as it is now.

The opposite record matters as much. With Ac_dN = 1 against 4 and This_dN = 1.5 against 1, the present condition collects the point because of the this-cycle comparison. Under the new lines it is still collected for both kinds and for this-cycle only, and left out for accumulated only. These two records together tell all three settings apart, which makes them a good base for a test.

I want the choice to be a small enum with three values, not two booleans. Two booleans would allow a fourth state in which nothing is tested, so no point could ever be over limit, and a filter in that state would silently let everything through. The enum is called OverFlowCheckScope, and its first value, All, is also the default of the type, so a field nobody sets means today's behaviour.

For the upload filter the choice belongs on the instance. FiltDatas probably has its signature fixed by IUpLoadDataFilter, so another parameter there would reach into the interface and everything else that implements it. A settable CheckScope property on UpLoadDataFilter avoids that: the platform code passes new UpLoadDataFilter() to SetFilter, and that keeps working while a caller who wants something narrower uses an object initializer. GetOverPoints then hands the property on next to the level it already reads from the task. Putting the setting on the task itself would be the other natural home, but that is probably stored data, and I do not want this option to touch a stored format.

The three static methods have no instance to read from, so they take the choice as an argument. I prefer extra overloads to an optional parameter. A separate upload project calls GetStationOverFlowPoints with four arguments, and the after-cycle handler calls GetStOverPoints with two. An optional parameter would keep their source compiling but would change the compiled signature, so an assembly built earlier would fail until it is rebuilt. With overloads the old signatures stay and simply forward with All.

The station report needs more care, because it does not use the six comparisons. It asks the record itself, through IsOverFlow(alarm). That method is probably the same test, but it would have to be checked before I could replace the call, and I have no need to replace it. So when the scope is All the report still calls IsOverFlow and its answer stays the same by construction. Only the two narrower settings, which nobody can ask for today, use comparisons written out beside it.

Those comparisons use the same strict greater-than on absolute values as getOverFlowPoint, so a narrowed filter and a narrowed report judge a record alike. A value exactly at its limit is still not over limit: Ac_dN = 4 against Ac_rN = 4 gives false in either direction and under any of the settings that getOverFlowPoint handles. Negative displacements still count through Math.Abs.

To keep the meaning of the scope in one place, both loops first work out two booleans, one for the accumulated group and one for the this-cycle group, and a private helper, IsOverInScope, combines them. Passing booleans keeps the helper independent of the record type. It returns the first for accumulated only, the second for this-cycle only, and their || for anything else. A number cast to the enum that matches no name therefore falls back to testing both, which is the cautious side for a filter.

Splitting the condition into two booleans means the this-cycle group is evaluated even when the accumulated group is already true, where the present condition would stop early. These are a few comparisons on values already in memory, and for All the helper's || gives the same truth value as the six-way condition. I see no cost worth guarding against.

What happens after the test is not touched. getOverFlowPoint still checks pIds before adding an id, and the station loop still adds each point once per station and keeps its first over-limit record. One consequence deserves attention: under a narrower scope, the first over-limit record is the first one that breaks the chosen kind of limit. If a point has two records in a station and only the second breaks a this-cycle limit, this-cycle only keeps the second. That is the useful one to show, since it is the record that explains why the point is there.

Failure handling also stays where it is. The summary on getOverFlowPoint says a failed lookup gives an empty list, and the scope has no part in that. GetStOverPoints loads its data as before and only passes one more argument to the grouping call. The comment above the six-way condition has to be reworded, since it says any of the six components is enough, which is then true only for All. The remark in the station loop about IsOverFlow needs the same treatment.

A test can pin most of this without a database through GetStationOverFlowPoints, which receives the links and alarms from its caller. I would feed it the two records above in one station and expect both points for All, only the first for accumulated only, and only the second for this-cycle only. I would add a record sitting exactly on its limit to the two narrow settings and expect it to be absent. Finally, the four-argument call should return the same points as the five-argument call with All, and a new UpLoadDataFilter should report All as its CheckScope.

@@ -17,8 +17,51 @@
 
 namespace TMOS_BLL.UpLoadToPlatFrom
 {
+    /// <summary>
+    /// Which alarm limits of a point are tested when deciding whether it is over limit.
+    /// </summary>
+    public enum OverFlowCheckScope
+    {
+        /// <summary>
+        /// Both the accumulated (Ac_) and the this-cycle (This_) limits. This is the default.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only the accumulated (Ac_) limits.
+        /// </summary>
+        AccumulatedOnly = 1,
+        /// <summary>
+        /// Only the this-cycle (This_) limits, so a point that passed its accumulated limit earlier
+        /// but no longer moves is not over limit.
+        /// </summary>
+        ThisOnly = 2
+    }
+
     public class UpLoadDataFilter : IUpLoadDataFilter
     {
+        /// <summary>
+        /// The limits FiltDatas tests. The default, All, tests the accumulated and the this-cycle
+        /// limits together.
+        /// </summary>
+        public OverFlowCheckScope CheckScope { get; set; } = OverFlowCheckScope.All;
+
+        /// <summary>
+        /// Combines the results of the two limit groups according to checkScope. Any value other
+        /// than AccumulatedOnly or ThisOnly counts a hit in either group.
+        /// </summary>
+        private static bool IsOverInScope(OverFlowCheckScope checkScope, bool acOver, bool thisOver)
+        {
+            switch (checkScope)
+            {
+                case OverFlowCheckScope.AccumulatedOnly:
+                    return acOver;
+                case OverFlowCheckScope.ThisOnly:
+                    return thisOver;
+                default:
+                    return acOver || thisOver;
+            }
+        }
+
         /// <summary>
         /// Returns a filtered copy, and the caller's dataCollection is not edited, because every
         /// removal works on re.Content. overFlowPointNames is filled before the removal step, so it
@@ -123,7 +166,7 @@
             // FilterLeval chooses which of the point's three alarm names is used; see the switch
             // in getOverFlowPoint.
             AlarmLeval alarmLeval = dataCollection.Task.FilterLeval;
-            return new CommonExecuteResult<List<long>>(getOverFlowPoint(dataCollection, alarmLeval));
+            return new CommonExecuteResult<List<long>>(getOverFlowPoint(dataCollection, alarmLeval, CheckScope));
         }
 
         /// <summary>
@@ -132,6 +175,15 @@
         /// the same as having no over-limit points.
         /// </summary>
         public static List<long> getOverFlowPoint(DataCollection dataCollection, AlarmLeval filtLevel)
+        {
+            return getOverFlowPoint(dataCollection, filtLevel, OverFlowCheckScope.All);
+        }
+
+        /// <summary>
+        /// Collects the over-limit point ids like the overload without checkScope, but tests only
+        /// the limits that checkScope selects. A failed lookup gives the empty list here too.
+        /// </summary>
+        public static List<long> getOverFlowPoint(DataCollection dataCollection, AlarmLeval filtLevel, OverFlowCheckScope checkScope)
         {
             List<long> pIds = new List<long>(dataCollection.Cycs.Count);
             var taskId = dataCollection.Task.ID;
@@ -173,11 +225,17 @@
                 if (alarm == null)
                     continue;
                 #endregion
-                // A point is over limit when the absolute value of any of the six Ac_ or This_
-                // components in N, E or Z is greater than its matching limit. For example, Ac_dN =
-                // -4.2 against Ac_rN = 4 counts, but a value equal to the limit does not.
-                if (Math.Abs(HXCYCD.Ac_dN) > alarm.Ac_rN || Math.Abs(HXCYCD.Ac_dE) > alarm.Ac_rE || Math.Abs(HXCYCD.Ac_dZ) > alarm.Ac_rZ ||
-                    Math.Abs(HXCYCD.This_dN) > alarm.This_rN || Math.Abs(HXCYCD.This_dE) > alarm.This_rE || Math.Abs(HXCYCD.This_dZ) > alarm.This_rZ)
+                // A group is over limit when the absolute value of any of its components in N, E or
+                // Z is greater than its matching limit. For example, Ac_dN = -4.2 against Ac_rN = 4
+                // counts, but a value equal to the limit does not. checkScope decides whether the
+                // Ac_ group, the This_ group or either of them makes the point over limit.
+                var acOver = Math.Abs(HXCYCD.Ac_dN) > alarm.Ac_rN
+                    || Math.Abs(HXCYCD.Ac_dE) > alarm.Ac_rE
+                    || Math.Abs(HXCYCD.Ac_dZ) > alarm.Ac_rZ;
+                var thisOver = Math.Abs(HXCYCD.This_dN) > alarm.This_rN
+                    || Math.Abs(HXCYCD.This_dE) > alarm.This_rE
+                    || Math.Abs(HXCYCD.This_dZ) > alarm.This_rZ;
+                if (IsOverInScope(checkScope, acOver, thisOver))
                 {
                     // A point with several cycle records is listed only once.
                     if (!pIds.Contains(HXCYCD.PointId))
@@ -193,6 +251,19 @@
         /// <param name="dataCollection"></param>
         /// <returns></returns>
         public static CommonExecuteResult<List<StationOverFlowPoints>> GetStOverPoints(DataCollection dataCollection, AlarmLeval alarmLeval)
+        {
+            return GetStOverPoints(dataCollection, alarmLeval, OverFlowCheckScope.All);
+        }
+
+        /// <summary>
+        /// 获取各测站的超限情况, testing only the limits that checkScope selects.
+        /// </summary>
+        /// <param name="dataCollection"></param>
+        /// <param name="alarmLeval"></param>
+        /// <param name="checkScope"></param>
+        /// <returns></returns>
+        public static CommonExecuteResult<List<StationOverFlowPoints>> GetStOverPoints(
+            DataCollection dataCollection, AlarmLeval alarmLeval, OverFlowCheckScope checkScope)
         {
             var re = new CommonExecuteResult<List<StationOverFlowPoints>>() { Content = new List<StationOverFlowPoints>() };
 
@@ -217,7 +288,7 @@
 
             // The loaded links and alarms are handed over so the grouping method does no database
             // work of its own.
-            re.Content = GetStationOverFlowPoints(dataCollection, alarmLeval, pAs, alarms);
+            re.Content = GetStationOverFlowPoints(dataCollection, alarmLeval, pAs, alarms, checkScope);
 
             re.IsSuccess = true;
             return re;
@@ -229,6 +300,17 @@
         /// </summary>
         public static List<StationOverFlowPoints> GetStationOverFlowPoints(
             DataCollection dataCollection, AlarmLeval alarmLeval, List<PointAlarmValue> pointAlarmValues, List<AlarmValue> alarms)
+        {
+            return GetStationOverFlowPoints(dataCollection, alarmLeval, pointAlarmValues, alarms, OverFlowCheckScope.All);
+        }
+
+        /// <summary>
+        /// Builds the same per-station entries as the overload without checkScope, but a record is
+        /// over limit only by the limits that checkScope selects.
+        /// </summary>
+        public static List<StationOverFlowPoints> GetStationOverFlowPoints(
+            DataCollection dataCollection, AlarmLeval alarmLeval, List<PointAlarmValue> pointAlarmValues, List<AlarmValue> alarms,
+            OverFlowCheckScope checkScope)
         {
             List<StationOverFlowPoints> poss = new List<StationOverFlowPoints>();
 
@@ -265,9 +347,25 @@
                     if (alarm == null)
                         continue;
                     #endregion
-                    // The over-limit test here is the record's own IsOverFlow against the chosen
-                    // alarm.
-                    if (HXCYCD.IsOverFlow(alarm))
+                    // With the scope All the over-limit test is the record's own IsOverFlow against
+                    // the chosen alarm. A narrower scope compares the two limit groups separately,
+                    // in the same way as getOverFlowPoint.
+                    bool isOver;
+                    if (checkScope == OverFlowCheckScope.All)
+                    {
+                        isOver = HXCYCD.IsOverFlow(alarm);
+                    }
+                    else
+                    {
+                        var acOver = Math.Abs(HXCYCD.Ac_dN) > alarm.Ac_rN
+                            || Math.Abs(HXCYCD.Ac_dE) > alarm.Ac_rE
+                            || Math.Abs(HXCYCD.Ac_dZ) > alarm.Ac_rZ;
+                        var thisOver = Math.Abs(HXCYCD.This_dN) > alarm.This_rN
+                            || Math.Abs(HXCYCD.This_dE) > alarm.This_rE
+                            || Math.Abs(HXCYCD.This_dZ) > alarm.This_rZ;
+                        isOver = IsOverInScope(checkScope, acOver, thisOver);
+                    }
+                    if (isOver)
                     {
                         // Each point is added once per station, keeping its first over-limit
                         // record.
